Damage and heal numbers on a HUD panel share a single display interval. When a hit and a heal land together, whichever is queued second stays hidden until the full hudShowTime has passed, so a heal can appear well after it happened, and look unrelated to it.

Whoever sets up the numbers for a panel should be able to choose that heals are timed independently of damage, with each kind still limited to one number per hudShowTime. Panels that don't ask for this must keep today's shared pacing and order exactly, and existing callers must compile unchanged.

Update keeps one clock, m_time, for everything in m_dataList. When the list holds something and m_time has reached hudShowTime, it zeroes the clock, shows entry 0 and removes it. Whatever sits behind that entry has to wait for the same clock to climb back up. Nothing in that path asks whether the next entry is of the same kind, so a heal pays for a damage number and the other way round.

The header comment says this is intended: numbers appear one at a time, at most once per hudShowTime. That is a sensible default, since it stops texts from piling up over each other. So I don't want to replace the behaviour, only offer an alternative. The need comes from the pacing being per panel, while what a player follows is per kind: a heal delayed behind a hit no longer reads as a response to whatever caused it.

The smallest fitting shape is a second clock for heals and a flag saying whether to use it. The class already tells the two kinds apart through m_damage and m_heal, the pending entry of each, so Update can address either one directly without searching the list. I considered letting heals jump to the front of the queue, but that only moves the delay onto damage. Shortening hudShowTime is no answer either, because it is read from UIPanelMgr and would speed up every panel that reads it, including repeated numbers of one kind.

The choice belongs in the constructor, as an optional second argument that defaults to off. It is a property of the panel's display, and fixing it at creation avoids having to define what switching halfway through an interval means. A caller writing new PanelDamageDataMgr(panel), as the existing tests do, still compiles and gets shared pacing. In that mode Update picks m_dataList[0] and tests m_time exactly as it does now, and the heal branch is never entered.

Take a fresh manager that receives damage 30, damage 45 and heal 5, followed by one Update, with hudShowTime at 0.5. Today m_time starts at 100, so "75" is shown and the clock drops to zero; the heal "5" stays queued until a later Update finds at least 0.5 seconds on the clock. With the option off the result is identical. With it on, the heal clock also starts at 100, so the same Update shows "75" and then "5", and each kind then waits out its own 0.5 seconds.

With separate timing, damage may be absent while a heal waits. The selected damage entry is then null, so m_time must not be reset, otherwise a heal would again hold back the next hit. Checking for null before the clock covers that. If a heal was queued before the damage and both clocks are ready, damage is still created first, but both appear within one Update, so I accept that fixed order. The heal clock stops advancing at 100 in the same way as the existing one.

Showing an entry now happens from two places, so the text creation, the clearing of the pending reference and the removal move together into a private helper. Removal can no longer assume index 0, because a heal may leave from behind a damage entry that is still waiting; removing the entry itself handles both positions. The pending reference still has to be cleared along with it, or the next value of that kind would be added to a number already on screen. The header comment also needs a sentence on the new mode, since its one-at-a-time promise holds only for the default.

Tests should pin the default first: one Update after the example above creates only "75". With separate timing, the same input should create both texts in one Update, and a second damage value added straight afterwards should stay queued until the interval has passed. A further case worth having is a heal shown alone, followed by damage on the next Update, which should appear immediately.

@@ -3,6 +3,9 @@
  * once per hudShowTime seconds. At most one damage entry and one heal entry wait in the queue at a
  * time. Further values of the same kind are summed into the waiting entry. Once an entry is shown,
  * its kind starts a new entry.
+ *
+ * With separate heal timing, damage and heal each keep their own hudShowTime interval instead of
+ * sharing one, so one number of each kind can show in the same Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +23,16 @@
     /// advancing at 100, which keeps it from growing without bound while idle.
     /// </summary>
     float m_time = 100.0f;
+    /// <summary>
+    /// Same as m_time, but for heals only. Used only when m_separateHeal is set.
+    /// </summary>
+    float m_healTime = 100.0f;
+    bool m_separateHeal = false;
 
-    public PanelDamageDataMgr(UIPanelObject _panel)
+    public PanelDamageDataMgr(UIPanelObject _panel, bool _separateHeal = false)
     {
         m_panelObject = _panel;
+        m_separateHeal = _separateHeal;
     }
 
     public void Add(EntityBase _entity, UIPanelMgr.eTEXT_STATE _state, int _dest)
@@ -66,24 +75,40 @@
         {
             m_time += Time.deltaTime;
         }
+        if (m_healTime < 100.0f)
+        {
+            m_healTime += Time.deltaTime;
+        }
         if (0 >= m_dataList.Count)
             return;
 
-        if (m_time >= MonoSingletonBase<UIPanelMgr>.Instance.hudShowTime)
+        // With separate timing m_time paces damage only, and there may be no damage waiting.
+        PanelDamageData data = m_separateHeal ? m_damage : m_dataList[0];
+        if (null != data && m_time >= MonoSingletonBase<UIPanelMgr>.Instance.hudShowTime)
         {
             m_time = 0.0f;
-            m_panelObject.CreateText(m_dataList[0].m_entity, m_dataList[0].m_textDest.ToString(), m_dataList[0].m_state);
-            // Clearing the pending reference lets the next Add of this kind start a new queue
-            // entry instead of changing one already shown.
-            if (m_damage == m_dataList[0])
-            {
-                m_damage = null;
-            }
-            else if (m_heal == m_dataList[0])
-            {
-                m_heal = null;
-            }
-            m_dataList.RemoveAt(0);
+            Show(data);
+        }
+        if (m_separateHeal && null != m_heal && m_healTime >= MonoSingletonBase<UIPanelMgr>.Instance.hudShowTime)
+        {
+            m_healTime = 0.0f;
+            Show(m_heal);
         }
     }
+
+    void Show(PanelDamageData _data)
+    {
+        m_panelObject.CreateText(_data.m_entity, _data.m_textDest.ToString(), _data.m_state);
+        // Clearing the pending reference lets the next Add of this kind start a new queue
+        // entry instead of changing one already shown.
+        if (m_damage == _data)
+        {
+            m_damage = null;
+        }
+        else if (m_heal == _data)
+        {
+            m_heal = null;
+        }
+        m_dataList.Remove(_data);
+    }
 }
